The rows in the filter panel share a cache of the element ids visible in each view, but the cache does not know which document a view belongs to. View ids are unique only inside one document. With two projects open, or one closed and another opened, a row can therefore be judged against another project's elements. The shared ids should always belong to the row's own document, and moving between open documents should not lose what was already collected. Building more rows for an unchanged, non-empty view should also skip the refill, as the file's header already promises.

The shared state in SelectionItem is static: `_cachedElements` maps a view id to the element ids found in that view, `_activeViewElements` holds the ids for the active view, and `_lastActiveViewId` is meant to say which view those ids came from. The constructor compares `_lastActiveViewId` with the id of the document's active view and calls `DisplayItemInActiveView` when they differ. SavedSelectionItem and RuleBasedFiltersItem both derive from this class, so whatever this state says reaches every row they build.

The main fault is the key of the dictionary. An `ElementId` identifies a view only inside one document, and nothing in the lookup says which document the entry came from. Two projects can easily contain a view with the same numeric id, most likely when both start from the same template. The lookup then succeeds for the wrong project, and no exception or empty result reveals it.

Suppose document A has active view 312 showing elements 1001 and 1002, and document B has active view 312 showing only element 5005. A row built for A stores 1001 and 1002 under key 312. When a row is then built for B, `ContainsKey` finds 312, `Any()` is true, and `_activeViewElements` becomes 1001 and 1002. B's own view is never queried, so 5005 is missing from the ids for the active view.

Closing a project leads to the same result. The dictionary is static, so it outlives the document, and the next project that has a view 312 inherits the old ids unless `Reset` runs in between. I do not want correctness to depend on every caller remembering to reset at the right moment.

There is a second, quieter defect in the same place. The constructor's comparison can never succeed, because the fill does not record the view it filled for: `_lastActiveViewId` starts at -1, and `Reset` sets it back to -1. Three rows built in a view with elements therefore enter `DisplayItemInActiveView` three times. The dictionary hides most of the cost, but the header describes a check that does not happen.

The two defects have to be fixed together. If I only recorded the view id, the constructor would see 312 equal to 312 for document B and skip the fill altogether, so the mix-up would happen even earlier. The check must compare the document first and the view id second.

The smallest repair would be to remember one document and empty the dictionary whenever a row arrives for another. That is correct, but it throws away A's results each time the user looks at B, while the present cache keeps entries for both projects as long as their view ids differ. I prefer to keep one map per document, so that returning to A finds 1001 and 1002 without a new query.

I also considered changing the key of `_cachedElements` to a pair of document and view. That field is protected, so derived classes may touch it, and a different type could break them. I therefore keep the names and types of all three existing fields and make `_cachedElements` point to the map of whichever document the shared state currently describes. The maps of the other documents wait in a private list of `DocumentViewCache` objects, and a private `_cachedDocument` says which one is in use.

I choose a list over a dictionary keyed by `Document` because closed documents have to be handled with care. A list lets me test `IsValidObject` before calling `Equals`, so an invalid document is never compared. I use `Equals` and not a reference comparison, since the API may hand out different wrapper objects for the same open document. The list holds only a few entries, so a linear search costs nothing worth measuring.

The switch happens at the start of `DisplayItemInActiveView`. If the remembered document is already the row's own, nothing changes. Otherwise the entries of closed documents are dropped, the row's document gets its existing map or a new one, `_activeViewElements` becomes empty and `_lastActiveViewId` goes back to -1. Clearing those two matters if the collector then throws for a view it cannot iterate: the exception still reaches the caller, and the shared ids do not keep pretending to be the previous project's.

With the new lines, the row for document B switches to an empty map, misses on 312, runs the collector and ends with 5005 in `_activeViewElements` and 312 in `_lastActiveViewId`. A second row for B finds both document and view matching and skips the fill. A later row for A switches back, finds 1001 and 1002 in A's own map and runs no query.

Empty views need a decision. Today an empty entry counts as a miss, so a view that gains its first element is picked up by the next row that is built. Recording the id of an empty view would end that, and the shared ids would stay empty until the view changed or `Reset` ran. I therefore leave `_lastActiveViewId` at -1 when the query finds nothing, which keeps the repeated query for empty views. For a view with elements, the cached ids can still go stale until `Reset`, exactly as now.

Some limits remain. `_activeViewElements` is still one static value, so it describes the document of the most recently built row, and an older row for another document that reads it later sees the newer ids. Fixing that means giving each row its own ids, which would alter what derived classes read, so I leave it out. A closed document also stays referenced until the next change of document or `Reset`. It still has to be checked that no derived class assigns these protected fields itself, because the constructor now skips the fill that would have overwritten such a value.

`Reset` has to forget the document and all the per-document maps as well, otherwise the next row would find its old map in the list and the reset would achieve nothing. Tests should pin down two documents with the same view id and different elements, a return to the first document without a second query, a closed document whose view id reappears, an empty view that gains an element, and a fresh query after `Reset`. These need real documents inside Revit, so they probably belong in an integration run and not in plain unit tests.

@@ -1,9 +1,10 @@
 /*
  * Base view-model for one selectable entry in the panel. It holds the entry's id, name, selected
  * elements and selection flag, and each setter raises a change notification. It also keeps static
- * state shared by every instance: a per-view cache of visible element ids, and the ids for the
- * current active view. Each construction compares the active view's id with _lastActiveViewId and
- * refills that shared state only when the two differ, and Reset clears all of it. The bound
+ * state shared by every instance: for each open document a per-view cache of visible element ids,
+ * and the ids for the current active view. Each construction compares its document and the active
+ * view's id with the ones the shared state was filled for, and refills that state only when either
+ * differs or when the view had no elements. Reset clears all of it. The bound
  * Selected method sends the IsSelected flag to the virtual ItemSelected or ItemUnselected hook
  * that subclasses override.
  */
@@ -39,14 +40,45 @@
         /// <summary>
         /// تخزين مؤقت لنتائج الاستعلام عن العناصر حسب العرض
         /// </summary>
+        /// <remarks>
+        /// Holds the views of <see cref="_cachedDocument"/> only, because a view id is unique just
+        /// inside its own document. The other documents wait in <see cref="_documentCaches"/>.
+        /// </remarks>
         protected static Dictionary<ElementId, IEnumerable<ElementId>> _cachedElements = [];
         /// <summary>
-        /// Active view id stored as a long; -1 is both its starting value and the value Reset puts
-        /// back.
+        /// Id, as a long, of the view that the active-view ids were collected for. It is -1 at the
+        /// start, after Reset, after a change of document and while that view has no elements.
         /// </summary>
         protected static long _lastActiveViewId = -1;
+        /// <summary>
+        /// Document that the shared fields above describe; null until the first fill and after Reset.
+        /// </summary>
+        private static Document? _cachedDocument = null;
+        /// <summary>
+        /// One entry for each document that items have been built for.
+        /// </summary>
+        private static List<DocumentViewCache> _documentCaches = [];
 
         #endregion Fields
+
+        #region Nested types
+
+        /// <summary>
+        /// Pairs a document with the element ids already collected for its views.
+        /// </summary>
+        private sealed class DocumentViewCache
+        {
+            public DocumentViewCache(Document document)
+            {
+                Document = document;
+            }
+
+            public Document Document { get; }
+
+            public Dictionary<ElementId, IEnumerable<ElementId>> ElementsByView { get; } = [];
+        }
+
+        #endregion Nested types
 
         #region .ctor
 
@@ -54,7 +86,7 @@
         {
             _document = uidoc.Document;
             _uidocument = uidoc;
-            if (_lastActiveViewId != _document.ActiveView.Id.Value)
+            if (!IsActiveViewCurrent())
                 DisplayItemInActiveView();
         }
 
@@ -64,22 +96,23 @@
         /// </summary>
         private void DisplayItemInActiveView()
         {
+            SwitchToOwnDocument();
             ElementId currentViewId = _document.ActiveView.Id;
-            if (_cachedElements.ContainsKey(currentViewId) && _cachedElements[currentViewId].Any())
-            {
-                _activeViewElements = _cachedElements[currentViewId];
-                return;
-            }
-            _activeViewElements = new FilteredElementCollector(_document, _document.ActiveView.Id)
+            if (!_cachedElements.TryGetValue(currentViewId, out var viewElements) || !viewElements.Any())
+            {
+                viewElements = new FilteredElementCollector(_document, currentViewId)
                     .ToElementIds();
-            // The old entry for this view has to be removed first because Dictionary.Add throws on
-            // a duplicate key, which happens whenever the cached entry was empty.
-            bool saved = _cachedElements.Remove(currentViewId);
-            _cachedElements.Add(currentViewId, _activeViewElements);
-        }
-
-        /// <summary>
-        /// Clears the shared cache and active-view ids for every instance; afterwards the
+                _cachedElements[currentViewId] = viewElements;
+            }
+            _activeViewElements = viewElements;
+            // An empty view is not recorded, so the next item queries it again and notices the
+            // first element placed in it.
+            _lastActiveViewId = viewElements.Any() ? currentViewId.Value : -1;
+        }
+
+        /// <summary>
+        /// Clears the shared caches of all documents and the active-view ids for every instance, so
+        /// the next item built queries its view again; afterwards the
         /// active-view ids are an empty sequence rather than null.
         /// </summary>
         public static void Reset()
@@ -87,8 +120,49 @@
             _cachedElements = [];
             _lastActiveViewId = -1;
             _activeViewElements = [];
+            _cachedDocument = null;
+            _documentCaches = [];
         }
         #endregion .ctor
+
+        #region Active view cache
+
+        /// <summary>
+        /// True when the shared ids were collected for this item's document and its active view.
+        /// </summary>
+        private bool IsActiveViewCurrent()
+            => IsOwnDocument(_cachedDocument) && _lastActiveViewId == _document.ActiveView.Id.Value;
+
+        /// <summary>
+        /// A closed document never matches; validity is tested first so it is not compared at all.
+        /// </summary>
+        private bool IsOwnDocument(Document? document)
+            => document is { IsValidObject: true } && document.Equals(_document);
+
+        /// <summary>
+        /// Points the shared state at this item's document, reusing the views already collected for
+        /// it and dropping the entries of documents that have been closed.
+        /// </summary>
+        private void SwitchToOwnDocument()
+        {
+            if (IsOwnDocument(_cachedDocument))
+                return;
+
+            _documentCaches.RemoveAll(cache => !cache.Document.IsValidObject);
+            DocumentViewCache? ownCache = _documentCaches.Find(cache => IsOwnDocument(cache.Document));
+            if (ownCache is null)
+            {
+                ownCache = new DocumentViewCache(_document);
+                _documentCaches.Add(ownCache);
+            }
+
+            _cachedDocument = ownCache.Document;
+            _cachedElements = ownCache.ElementsByView;
+            _activeViewElements = [];
+            _lastActiveViewId = -1;
+        }
+
+        #endregion Active view cache
 
         #region Properties
 
